When terminal settings fail validation, the offered correction sets every flagged speed to the minimum, even one that is too high. A speed above the maximum should be corrected to the maximum instead, and the question should state both values, so the user keeps the setting closest to their entry.

Once the user accepts the offer, each flagged speed is assigned the truncated ConstantSpeed1Min, whatever was wrong with it. That suits an entry that is too low, but one that is too high drops right past the allowed range to its bottom. The question matches this behaviour: it names only the minimum.

I want the choice to depend on the speed's current value: above ConstantSpeed1Max it goes to the maximum, otherwise to the minimum as now. With limits of 300 and 1500, a flagged Constant Speed 1 of 1700 becomes 300 today and will become 1500. A flagged Constant Speed 3 of 200 becomes 300 both before and after. The five assignments share one rule, so a small local delegate serves better than five repeated conditionals. The code already lets ConstantSpeed1Min stand for all five minimums, and I use ConstantSpeed1Max the same way; the maximums are probably always set together too, which is worth checking.

The limits are nullable. Comparing a speed with a null maximum yields false, so that case still falls to the minimum. I keep the truncation to an integer: a maximum of 1500.5 gives 1500, which stays under the limit. A speed flagged for some other reason while its stored value is within range also still gets the minimum. If the numeric field holds back an entry it rejects, the property probably still has the earlier value, and the choice follows that value; this needs checking against the real control.

The user must know what they are agreeing to, so the question has to name the maximum as well. For speeds 1 and 3 it will end in "1 3 to 300RPM (1500RPM if above that)?", and the comment quoting the text has to follow. Tests should pin down one speed above the maximum, one below the minimum, both together in one pass, and a declined offer leaving the speeds alone. The recheck through InvalidFields after the correction stays, so other invalid fields still count.

@@ -212,8 +212,8 @@
                         if (invalidSpeeds.Any(val => val))
                         {
                             // Builds the offer from the flags. With speeds 1 and 3 flagged and a
-                            // minimum of 300, the text reads "Would You like to set Constant
-                            // Speed(s) 1 3 to 300RPM?" followed by a newline.
+                            // minimum of 300 and maximum of 1500, the text reads "Would You like to set
+                            // Constant Speed(s) 1 3 to 300RPM (1500RPM if above that)?" and a newline.
                             string setSpeedStr = "Would You like to set Constant Speed(s) ";
                             if (invalidSpeeds[0])
                             {
@@ -238,36 +238,40 @@
                             // ConstantSpeed1Min stands for every speed's minimum. UpdateData and
                             // SpeedUserBoundariesChanged always give all five minimums the same
                             // value.
-                            setSpeedStr += "to " + ConstantSpeed1Min + "RPM?\n";
+                            setSpeedStr += "to " + ConstantSpeed1Min + "RPM (" + ConstantSpeed1Max + "RPM if above that)?\n";
                             // The second argument to Show gives a yes/no answer. A true answer
                             // means the user accepted the change.
                             overrideSpeedIssue = Popups.MotorControlDialog.Show(setSpeedStr, false);
                         }
 
-                        // Only the fields flagged above are rewritten, each to the shared minimum
-                        // truncated to an integer. The page is then checked again, so other,
+                        // Only the fields flagged above are rewritten, each to the shared maximum if
+                        // it is above that, otherwise to the shared minimum, truncated to an integer.
+                        // The page is then checked again, so other,
                         // non-speed fields listed as invalid still stop the write.
                         if (overrideSpeedIssue)
                         {
+                            Func<decimal, decimal> toLimit = speed =>
+                                (decimal)(int)(speed > ConstantSpeed1Max ? ConstantSpeed1Max : ConstantSpeed1Min);
+
                             if (invalidSpeeds[0])
                             {
-                                ConstantSpeed1 = (decimal)(int)ConstantSpeed1Min;
+                                ConstantSpeed1 = toLimit(ConstantSpeed1);
                             }
                             if (invalidSpeeds[1])
                             {
-                                ConstantSpeed2 = (decimal)(int)ConstantSpeed1Min;
+                                ConstantSpeed2 = toLimit(ConstantSpeed2);
                             }
                             if (invalidSpeeds[2])
                             {
-                                ConstantSpeed3 = (decimal)(int)ConstantSpeed1Min;
+                                ConstantSpeed3 = toLimit(ConstantSpeed3);
                             }
                             if (invalidSpeeds[3])
                             {
-                                ConstantSpeed4 = (decimal)(int)ConstantSpeed1Min;
+                                ConstantSpeed4 = toLimit(ConstantSpeed4);
                             }
                             if (invalidSpeeds[4])
                             {
-                                OverrideSpeed = (decimal)(int)ConstantSpeed1Min;
+                                OverrideSpeed = toLimit(OverrideSpeed);
                             }
 
                             valid = InvalidFields().Count == 0;
